The activity tests only spell out the exercises for three of the six muscle groups (PECHO, ESPALDA and PIERNA). ABDOMEN, HOMBROS and BRAZO are never picked, so a missing picture, a wrong row count or an empty step text in those lists would go unnoticed. Nothing checks either that PECHO can be picked again after another group and shows its opening list. I want every group covered: each pick should show four distinct named exercises, each with both pictures and some step text. Returning to PECHO should bring back the chest rows.

The file drives the launcher activity through `Program.Start` and `Program.Tap`, then reads the exercise list by asking the `ListView` adapter for fresh views. The header comment says the tests cover "the four exercises of each picked group with their two pictures and step text". In practice only three groups are ever picked. The opening test reads PECHO, the default selection. `PickingAGroupShowsItsExercisesOnce` taps positions 2 (ESPALDA) and 4 (PIERNA). Positions 1, 3 and 5 (ABDOMEN, HOMBROS, BRAZO) appear only as labels in the spinner. Whatever the activity does when they are chosen is untested.

That gap is real because the list is built per group. The PIERNA rows already mix picture names such as `pier3`, `pijer4` and `pj1`, so those tables are typed by hand. A forgotten `SetImageResource` or a group with three or five exercises is exactly the kind of slip such tables invite. The file already has a detector for the picture case. `Drawable` resolves the `ImageResource` through `GetResourceEntryName`, and its comment says an ImageView never given a picture holds 0 and makes that lookup throw `NotFoundException`. So merely calling `Rows` on a group proves both pictures are set on every row. It just has never been called on half the groups.

I do not know the exercise names or pictures of the three untested groups, and I will not make them up. The new coverage has to check structure rather than exact text. It checks that there are four rows, that the names are non-blank and distinct, that every row has step text, and that `Rows` does not throw. The exact-row assertions for PECHO, ESPALDA and PIERNA stay as they are. The new case adds to them and does not replace them.

A parameterised xUnit `Theory` fits best, with one `InlineData` per spinner position that carries the group's name as well. Each of the six groups then appears as its own test case with a readable name, and one broken group does not hide the others. The group name is not decoration. The test asserts that `Groups(activity)[position]` equals it, so if the spinner order ever changes, the case fails on the label instead of silently testing the wrong list.

Reading the spinner labels is currently done inline in `OpensWithTheSixGroupsAndTheChestExercises`. It builds `Enumerable.Range(0, spinner.Adapter.Count)` and reads `spintx1` from each fresh view. I lift that into a `Groups` helper so the theory can use it too. The opening test keeps its `spinner` variable because it still needs it for `SelectedItemPosition`. The expected array `{ "PECHO", "ABDOMEN", "ESPALDA", "HOMBROS", "PIERNA", "BRAZO" }` is compared against `Groups(activity)` exactly as before. The only difference is that the helper returns an array instead of a lazy sequence, and `Assert.Equal` treats both the same.

For distinctness I need the exercise names alone. `Rows` joins name and pictures with " | ", and splitting that string back apart would be fragile. A small `Names` helper reads `spintx1` from fresh views, the same way `Rows` does. It stays a separate helper, and `Rows` keeps its exact output format. `Drawable` is untouched, since another test class calls it with its own row and image id and expects the entry name back.

One edge case is PECHO itself. A fresh activity already has position 0 selected, and a spinner usually does not report a selection of the position it already holds. Tapping "select spin1 0" straight after start may therefore prove nothing about the selection handler. For position 0 the theory first picks position 1 and then 0, so the PECHO list is really rebuilt by a pick. The other positions differ from the starting selection, so a single tap is enough. After the pick I also assert that `SelectedItemPosition` equals the position. The opening test already relies on that property for position 0.

The PECHO case leads to the second gap, which is returning to the first group. `PickingAGroupShowsItsExercisesOnce` already proves the list is replaced, not appended, by going ESPALDA → PIERNA → ESPALDA and still getting four rows. It never goes back to the group the screen opened with. I capture `Rows(activity)` right after `Program.Start` into a `chest` variable. At the end of the test I pick position 0 and assert the rows equal `chest` and that row 0's steps still start with "Ejecución:\n\rSiéntate en un banco inclinado". That catches a handler that builds the opening list in `OnCreate` but then fails on a later position-0 pick, for example by skipping index 0 in a switch.

Here are two example inputs. For position 3 (HOMBROS), the present tests start the activity and never touch that group. Nothing about its list is checked, and a row without a second picture would pass. Under the new theory the case taps "select spin1 3". It expects `SelectedItemPosition` to be 3 and `Rows` to return four strings without throwing, which means eight resolvable pictures. It also expects four distinct non-blank names and non-blank `Steps` for rows 0 through 3. For position 0 (PECHO), today only the untouched opening state is checked. The new case taps 1 and then 0 and applies the same structural checks to the rebuilt chest list. The extended picking test separately confirms the rebuilt list matches the opening rows exactly.

For step text I check `string.IsNullOrWhiteSpace` on `Steps(activity, i)` for every row index, using `Assert.All` so the failure names the offending index. I do not assert a common prefix. ESPALDA row 1 begins " Incline el pecho" and PIERNA row 2 begins with two spaces, so the step texts plainly do not share a fixed opening. The same non-blank check applies to the names.

The header comment claims "each picked group", and with this change it becomes true for all six. I extend the comment to say that every group is picked once for the structural checks, and that PECHO is picked again after another group. The existing sentence about the up arrow still holds, because `TheUpArrowClosesTheScreenAndOtherItemsGoToTheBaseClass` is unchanged. The new theory goes just before that test. No new imports are needed. `Assert.All`, `Theory` and `InlineData` come from xUnit, which the file already uses, and `Distinct` comes from `System.Linq`.

@@ -4,6 +4,9 @@
  * adapter for fresh rows. The tests check the action bar, the six groups with the first one
  * selected, and the four exercises of each picked group with their two pictures and step text.
  * They also check that the up arrow finishes the activity while any other menu item returns false.
+ * Every one of the six groups, including those whose exercises are not spelled out here, is picked
+ * once to check that it lists four distinct exercises, each with two pictures and some step text,
+ * and PECHO is picked again after another group to check that its opening rows come back.
  */
 using System.Linq;
 using Android.App;
@@ -45,6 +48,28 @@
             return list.Adapter.GetView(position, null, list).FindViewById<TextView>(Resource.Id.spintx2).Text;
         }
 
+        /// <summary>
+        /// The group names the spinner offers, in spinner order.
+        /// </summary>
+        static string[] Groups(Activity activity)
+        {
+            var spinner = activity.FindViewById<Spinner>(Resource.Id.spin1);
+            return Enumerable.Range(0, spinner.Adapter.Count)
+                .Select(i => spinner.Adapter.GetView(i, null, spinner).FindViewById<TextView>(Resource.Id.spintx1).Text)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Only the exercise names of the list, read from fresh views like <see cref="Rows"/>.
+        /// </summary>
+        static string[] Names(Activity activity)
+        {
+            var list = activity.FindViewById<ListView>(Resource.Id.lista);
+            return Enumerable.Range(0, list.Adapter.Count)
+                .Select(i => list.Adapter.GetView(i, null, list).FindViewById<TextView>(Resource.Id.spintx1).Text)
+                .ToArray();
+        }
+
         [Fact]
         public void OpensWithTheSixGroupsAndTheChestExercises()
         {
@@ -54,9 +79,7 @@
             Assert.Equal("Logo", activity.Resources.GetResourceEntryName(activity.ActionBar.Icon));
             Assert.True(activity.ActionBar.DisplayHomeAsUp);
             var spinner = activity.FindViewById<Spinner>(Resource.Id.spin1);
-            var groups = Enumerable.Range(0, spinner.Adapter.Count)
-                .Select(i => spinner.Adapter.GetView(i, null, spinner).FindViewById<TextView>(Resource.Id.spintx1).Text);
-            Assert.Equal(new[] { "PECHO", "ABDOMEN", "ESPALDA", "HOMBROS", "PIERNA", "BRAZO" }, groups);
+            Assert.Equal(new[] { "PECHO", "ABDOMEN", "ESPALDA", "HOMBROS", "PIERNA", "BRAZO" }, Groups(activity));
             // Position 0 is reported without any tap, because setting the spinner's adapter
             // selects its first row.
             Assert.Equal(0, spinner.SelectedItemPosition);
@@ -76,6 +99,8 @@
         public void PickingAGroupShowsItsExercisesOnce()
         {
             var activity = Program.Start(out _);
+            // The rows PECHO shows at opening, to compare with when it is picked again at the end.
+            var chest = Rows(activity);
             var back = new[]
             {
                 "Ejecución De Las Dominadas | ej8 | ej7",
@@ -106,6 +131,43 @@
             // is replaced on each pick rather than added to.
             Assert.Null(Program.Tap(activity, "select spin1 2"));
             Assert.Equal(back, Rows(activity));
+
+            // PECHO, the group shown at opening, comes back with the rows it had then once it is
+            // picked again after another group.
+            Assert.Null(Program.Tap(activity, "select spin1 0"));
+            Assert.Equal(chest, Rows(activity));
+            Assert.StartsWith("Ejecución:\n\rSiéntate en un banco inclinado", Steps(activity, 0));
+        }
+
+        [Theory]
+        [InlineData(0, "PECHO")]
+        [InlineData(1, "ABDOMEN")]
+        [InlineData(2, "ESPALDA")]
+        [InlineData(3, "HOMBROS")]
+        [InlineData(4, "PIERNA")]
+        [InlineData(5, "BRAZO")]
+        public void EveryGroupListsFourDistinctExercisesWithPicturesAndSteps(int position, string group)
+        {
+            var activity = Program.Start(out _);
+            Assert.Equal(group, Groups(activity)[position]);
+
+            // PECHO is already selected at opening, so another group is picked first to make sure
+            // its list is rebuilt by a pick too.
+            if (position == 0)
+                Assert.Null(Program.Tap(activity, "select spin1 1"));
+            Assert.Null(Program.Tap(activity, "select spin1 " + position));
+            Assert.Equal(position, activity.FindViewById<Spinner>(Resource.Id.spin1).SelectedItemPosition);
+
+            // Rows throws NotFoundException for a row whose picture was never set, so getting
+            // past this line means every row has both pictures.
+            var rows = Rows(activity);
+            Assert.Equal(4, rows.Length);
+
+            var names = Names(activity);
+            Assert.All(names, name => Assert.False(string.IsNullOrWhiteSpace(name)));
+            Assert.Equal(names.Length, names.Distinct().Count());
+            Assert.All(Enumerable.Range(0, rows.Length),
+                i => Assert.False(string.IsNullOrWhiteSpace(Steps(activity, i))));
         }
 
         [Fact]
